Text containing X, % or $ is not aligned correctly. With centred alignment the whole row sits to the right of its anchor, and with right alignment the last glyph runs past it. The same happens, to a smaller degree, when a comma or full stop does not directly follow a digit.

The width used for alignment should agree with the spacing at which the glyphs are actually drawn. Keep that spacing as it is, and keep ordinary numbers, comma-grouped amounts and K/M/B/T values where they are today. Only the starting position of the affected texts should move.

The layout holds two separate opinions about how wide a glyph is. GetStringIndex, while it maps a character to a sprite index, also adds a width to fTotalLength. SetNextPos, while the slots are being placed, moves fStartPosX from one glyph to the next. CalculateWidth uses the first opinion to choose where the row begins, and the slots then spread out according to the second. Alignment is right only when the two agree.

For most characters they do agree, though not obviously. A digit counts as one sprite width and steps one sprite width, and so do K, M, B and T. A comma counts as half a width; in placement the digit before it steps 0.75 and the comma itself steps 0.75, so the pair takes 1.5 widths either way. A space counts half and steps half. That is why grouped numbers look properly centred.

X, % and $ break the match. GetStringIndex counts each as half a width, but SetNextPos has no special case for them, so they fall to the last else and step a full width. Every such character leaves the measured total half a sprite short.

Take "50%" with 64-wide sprites and a width percent of 1. Today the total is 64 + 64 + 32 = 160. In MIDDLE the start is -(160 - 64) × 0.5 = -48, so the glyphs land at -48, 16 and 80, and the midpoint of the row is 16 instead of 0. In RIGHT the start is -96 and the percent sign lands at 32, past the anchor where the last glyph of a plain number sits. "X5" has the same error: a total of 96, a start of -16, and glyphs at -16 and 48.

There are two ways to make the numbers agree. One is to make X, % and $ step half a width. That would change how the text looks and would push the following glyph half way into a slot that AllClear sizes at the full sprite width, so glyphs would probably overlap. The other is to measure what is really placed. The drawn spacing is what people see and have accepted, so I keep it and correct the measurement.

I could just change three of the 0.5 factors in GetStringIndex to a full width. That fixes the visible case but leaves two tables that must be kept in step by hand, and it cannot be fully right anyway: a step depends on the glyph that follows, while GetStringIndex sees one character at a time. A full stop at the front of a text, or a separator after K, is still measured differently from how it is placed. The cause is the duplication, so that is what I remove.

The step rule therefore becomes a function that returns a distance, GetNextStep, taking the current and the following index. The placement loop adds its result to fStartPosX, and CalculateWidth adds the same results to fTotalLength. GetStringIndex goes back to a single job, mapping a character to an index. A later change to the spacing of any glyph then moves the alignment along with it.

The existing rule nests its conditions so that several checks can never be true: a comma index is tested inside the branch for values below 10, and the reserved space, which is -2, inside the branch for values from 10 up. Now that two places depend on the rule I want it readable, so I flatten it to one chain. The order matters. A digit or space followed by a comma or full stop has to be tested first, then the comma and full stop themselves, then the space, and everything else takes a full step. That yields the same step as the nested form for every pair of indices.

CalculateWidth runs before placement and must not consume the indices, since the placement loop still takes them from quNSlotImage. Enumerating the queue reads it in order without removing anything, so no second container is needed. I carry the previous index along and add its step once the next one is known; -1 marks that there is no previous glyph, which is safe because -1 is the value the SetString loops skip rather than queue.

The last glyph needs a decision. I could measure only from the first position to the last and leave out its own step, but that would shift texts ending in a space: "5 " has a total of 96 and starts at -16 today, and a first-to-last measure would start it at -32. Instead the last glyph adds its step with -1 as the following index, and one full step is taken off afterwards, as the present formula does. "5 " then gives 64 + 32 = 96 and still starts at -16.

The width percent needs care. Today fTotalLength is unscaled and the percent is multiplied in when the start is chosen. The steps already contain it, so the sprite width being subtracted must be scaled too, and the final product must not apply it a second time. At a percent of 0.5, "50%" gives 3 × 32 = 96, minus 32 is 64, and the centred start is -32, with glyphs at -32, 0 and 32.

At a percent of 1, "50%" now totals 192. MIDDLE starts at -64 and puts the glyphs at -64, 0 and 64; RIGHT starts at -128 and the percent sign lands on 0. "1,234" totals 48 + 48 + 3 × 64 = 288, exactly as before, so its starts stay at -112 and -224. LEFT and single characters still start at 0, because that check remains. A text such as ".5" moves slightly: its total goes from 96 to 112, and its centred start from -16 to -24, which puts the two glyphs at -24 and 24.

Callers notice nothing in the signatures, and many of them, such as the spin counters, pass a plain count turned into a string, which keeps its position. What they can notice is a label with X, % or $ moving left by a quarter of a sprite per such character when centred, or half a sprite when right-aligned, scaled by the width percent. If a scene has been nudged by hand to hide the old offset, that nudge will need undoing; this still has to be checked in the scenes.

A test should pin slot positions rather than totals. I would check "50%", "X5" and "$1,234" in MIDDLE and RIGHT, asserting that the first and last positions are symmetric around 0 in the former and that the last is 0 in the latter. Next to those belong unchanged cases: "1,234", "1.234M", "1 2", "5 " and a single "%". One case with a width percent other than 1 guards against scaling twice. I leave alone that any other unknown character parses to 0 and so shows the zero sprite; that is a separate question from alignment.

@@ -2,7 +2,7 @@
  * Draws a text value as a row of sprite glyphs and can count a number up to a new value over time.
  * On first use it finds or creates an "ImageFont" child and caches that child's Image slots. Every
  * SetString overload follows the same order. AllClear resets the layout, GetStringIndex maps each
- * character to a sprite index and adds to the total width, CalculateWidth picks the start X, and
+ * character to a sprite index, CalculateWidth measures the row and picks the start X, and
  * SetShowImage positions the slots and hides the rest. set_text_tween_gold runs the
  * EventSetLabelTween coroutine, which calls SetString every 0.02 seconds with the formatted value.
  */
@@ -85,7 +85,7 @@
 	string _str_prev_value = string.Empty;
 
 	/// <summary>
-	/// Current and look-ahead indices, so SetNextPos can narrow a digit's step when a comma or full
+	/// Current and look-ahead indices, so GetNextStep can narrow a digit's step when a comma or full
 	/// stop follows it.
 	/// </summary>
 	int nSpriteIndex = -1;
@@ -219,7 +219,7 @@
 	void AllClear()
 	{
 		// Every slot gets the configured sprite size, and the start X and total width return to
-		// zero, because GetStringIndex adds to fTotalLength again.
+		// zero, because CalculateWidth adds to fTotalLength again.
 		v3ImagePos.Set(fSpriteWidth, fSpriteHeight, 0);
 		for (int i = 0; i < arrImgFont.Length; i++)
 			arrImgFont[i].rectTransform.sizeDelta = v3ImagePos;
@@ -250,8 +250,7 @@
 		arrCValue = _strValue.ToCharArray();
 		int nStringValueIndex = -1;
 
-		// GetStringIndex also adds each glyph's width to fTotalLength, so this loop has to run
-		// before CalculateWidth.
+		// CalculateWidth measures the indices queued here, so this loop has to run before it.
 		for (int i = 0; i < arrCValue.Length; i++)
 		{
 			nStringValueIndex = GetStringIndex(arrCValue[i]);
@@ -362,21 +361,34 @@
 
 	void CalculateWidth()
 	{
-        // Example with 64-wide sprites and a percent of 1: "1,234" gives a total of 4×64 + 32 =
-        // 288. MIDDLE starts at -(288-64)×0.5 = -112 and RIGHT at -224. LEFT and single characters
-        // start at 0.
-        if ( arrCValue.Length == 1 || TxtAssign == ImageFontAssign.LEFT )
-        {
-            fStartPosX = 0;
-        }
-        else if ( TxtAssign == ImageFontAssign.RIGHT )
-        {
-            fStartPosX = (( fTotalLength - fSpriteWidth ) * _f_width_percent ) * -1;
-        }
-        else
-        {
-            fStartPosX = (( fTotalLength - fSpriteWidth ) * 0.5f * _f_width_percent ) * -1;
-        }
+		// Adds up the same steps SetShowImage is about to take. The foreach only reads the queue,
+		// so SetShowImage can still dequeue every entry.
+		int nPrevIndex = -1;
+		foreach (int nIndex in quNSlotImage)
+		{
+			// A step depends on the glyph after it, so it is added once that glyph is known.
+			if (nPrevIndex != -1)
+				fTotalLength += GetNextStep(nPrevIndex, nIndex);
+
+			nPrevIndex = nIndex;
+		}
+
+		// Nothing follows the last glyph; it closes the row with its own step.
+		if (nPrevIndex != -1)
+			fTotalLength += GetNextStep(nPrevIndex, -1);
+
+		// The first glyph sits on the start X itself, so one full step comes off the total.
+		float fAlignLength = fTotalLength - fSpriteWidth * _f_width_percent;
+
+		// Example with 64-wide sprites and a percent of 1: "1,234" gives a total of 48 + 48 + 3×64
+		// = 288. MIDDLE starts at -(288-64)×0.5 = -112 and RIGHT at -224. "50%" gives 3×64 = 192,
+		// so -64 and -128. LEFT and single characters start at 0.
+		if (arrCValue.Length == 1 || TxtAssign == ImageFontAssign.LEFT)
+			fStartPosX = 0;
+		else if (TxtAssign == ImageFontAssign.RIGHT)
+			fStartPosX = fAlignLength * -1;
+		else
+			fStartPosX = fAlignLength * 0.5f * -1;
 	}
 
 	void SetShowImage()
@@ -415,7 +427,7 @@
 			else
 				arrImgFont[i].gameObject.SetActive(false);
 
-			SetNextPos(nSpriteIndex, nNextSpriteIndex);
+			fStartPosX += GetNextStep(nSpriteIndex, nNextSpriteIndex);
 		}
 
 		// Slots beyond the character count stay hidden, so a shorter string leaves no stale
@@ -424,50 +436,35 @@
 			arrTrsFont[i].gameObject.SetActive(false);
 	}
 
-	void SetNextPos(int _nCurrentIndex, int _nNextIndex)
-	{
-        // Digits and the reserved space (-2) take this branch. A digit followed by a comma or full
-        // stop advances only 0.75 of a width, for example 48 instead of 64, and the comma then
-        // advances another 48.
-        if ( _nCurrentIndex < 10 ) 
-        {
-		    if (_nNextIndex == ( int )BONUS_NUMBER_INDEX.FULL_STOP || _nNextIndex == ( int )BONUS_NUMBER_INDEX.COMMA)
-		    {
-                if (_nNextIndex == ( int )BONUS_NUMBER_INDEX.COMMA)
-                    fStartPosX += fSpriteWidth * fCommaStart * _f_width_percent;
-                else if (_nNextIndex == ( int )BONUS_NUMBER_INDEX.FULL_STOP)
-                    fStartPosX += fSpriteWidth * fFullStopStart * _f_width_percent;
-            }
-            else
-            {
-                //폰트 다음 X 위치 값 처리
-                if (_nCurrentIndex == (int)BONUS_NUMBER_INDEX.COMMA)
-					fStartPosX += fSpriteWidth * fCommaEnd * _f_width_percent;
-				else if (_nCurrentIndex == (int)BONUS_NUMBER_INDEX.FULL_STOP)
-					fStartPosX += fSpriteWidth * fFullStopEnd * _f_width_percent;
-				else if (_nCurrentIndex == (int)BONUS_NUMBER_INDEX.RESERVED_SPACE) //-2
-					fStartPosX += fSpriteWidth * _f_width_percent *0.5f;
-                else
-					fStartPosX += fSpriteWidth * _f_width_percent;
-            }
-        }
-        else
-        {
-            //폰트 다음 X 위치 값 처리
-            if (_nCurrentIndex == (int)BONUS_NUMBER_INDEX.COMMA)
-				fStartPosX += fSpriteWidth * fCommaEnd * _f_width_percent;
-			else if (_nCurrentIndex == (int)BONUS_NUMBER_INDEX.FULL_STOP)
-				fStartPosX += fSpriteWidth * fFullStopEnd * _f_width_percent;
-			else if (_nCurrentIndex == (int)BONUS_NUMBER_INDEX.RESERVED_SPACE) //-2
-				fStartPosX += fSpriteWidth * _f_width_percent * 0.5f;
-            else
-				fStartPosX += fSpriteWidth * _f_width_percent;
-        }
-	}
-
-	/// <summary>
-	/// Digits and K, M, B and T add a full sprite width to fTotalLength; the comma, full stop, X,
-	/// %, $ and space add half a width.
+	/// <summary>
+	/// The distance from one glyph to the next. CalculateWidth measures with it and SetShowImage
+	/// places with it, so the two always agree. _nNextIndex is -1 when nothing follows.
+	/// </summary>
+	float GetNextStep(int _nCurrentIndex, int _nNextIndex)
+	{
+		// K, M, B, T, X, %, $ and a digit with no comma or full stop after it take a full width.
+		float fStep = 1.0f;
+
+		// Below 10 are the digits and the reserved space (-2). A digit followed by a comma or full
+		// stop advances only 0.75 of a width, for example 48 instead of 64, and the comma then
+		// advances another 48.
+		if (_nCurrentIndex < 10 && _nNextIndex == (int)BONUS_NUMBER_INDEX.COMMA)
+			fStep = fCommaStart;
+		else if (_nCurrentIndex < 10 && _nNextIndex == (int)BONUS_NUMBER_INDEX.FULL_STOP)
+			fStep = fFullStopStart;
+		else if (_nCurrentIndex == (int)BONUS_NUMBER_INDEX.COMMA)
+			fStep = fCommaEnd;
+		else if (_nCurrentIndex == (int)BONUS_NUMBER_INDEX.FULL_STOP)
+			fStep = fFullStopEnd;
+		else if (_nCurrentIndex == (int)BONUS_NUMBER_INDEX.RESERVED_SPACE) //-2
+			fStep = 0.5f;
+
+		return fSpriteWidth * fStep * _f_width_percent;
+	}
+
+	/// <summary>
+	/// Maps a character to its index in arrSprImageNum; a space gives RESERVED_SPACE. Widths are
+	/// left to GetNextStep.
 	/// </summary>
 	int GetStringIndex(char _cValue)
 	{
@@ -476,51 +473,40 @@
 		{
 			case 'K':
 				_nStringValue = (int)BONUS_NUMBER_INDEX.NUM_KMBT_K;
-				fTotalLength += fSpriteWidth;
 				break;
 			case 'M':
 				_nStringValue = (int)BONUS_NUMBER_INDEX.NUM_KMBT_M;
-				fTotalLength += fSpriteWidth;
 				break;
 			case 'B':
 				_nStringValue = (int)BONUS_NUMBER_INDEX.NUM_KMBT_B;
-				fTotalLength += fSpriteWidth;
 				break;
 			case 'T':
 				_nStringValue = (int)BONUS_NUMBER_INDEX.NUM_KMBT_T;
-				fTotalLength += fSpriteWidth;
 				break;
 			case ',':
 				_nStringValue = (int)BONUS_NUMBER_INDEX.COMMA;
-				fTotalLength += fSpriteWidth * 0.5f;
 				break;
 			case '.':
 				_nStringValue = (int)BONUS_NUMBER_INDEX.FULL_STOP;
-				fTotalLength += fSpriteWidth * 0.5f;
 				break;
 			case 'X':
 				_nStringValue = (int)BONUS_NUMBER_INDEX.X;
-				fTotalLength += fSpriteWidth * 0.5f;
 				break;
 			case '%':
 				_nStringValue = (int)BONUS_NUMBER_INDEX.PERSENT;
-				fTotalLength += fSpriteWidth * 0.5f;
 				break;
 			case '$':
 				_nStringValue = (int)BONUS_NUMBER_INDEX.DOLLAR;
-				fTotalLength += fSpriteWidth * 0.5f;
 				break;
 			default: //reserved space
 				if (_cValue == ' ')
 				{
 					_nStringValue = (int)BONUS_NUMBER_INDEX.RESERVED_SPACE;
-					fTotalLength += fSpriteWidth * 0.5f;
 				}
 				else
 				{
 					// A digit character parses to its own value, which is also its sprite index.
 					int.TryParse(_cValue.ToString(), out _nStringValue);
-					fTotalLength += fSpriteWidth;
 				}
 				break;
 		}
